The step tests for the main window follow a value one way only. In the structure and water tests the checks end once the results are calculated, so a step that goes back to its defaults, or shows a committed height in the wrong unit, would go unnoticed when a user returns to it. Please extend the tests so they also cover going back: the structure, back soil, water, fluid and conditions steps should show what was entered there, and returning to the water step and leaving it untouched must not alter the committed height. Existing checks stay.

The header comment describes the pattern: Results() opens step 8 and returns the working results, and each test compares those results before and after changing one control. That covers the direction from a control to the calculation. A user also goes the other way, back from the results to an earlier step to look at or adjust what was typed, and the structure and water tests have no check for that.

The structure test shows the gap. It checks trapezoidTypeRadioButton, sets nBox to 4 and asserts that EachRow has 4 entries. If step 2 then came up again with its default type and tier count, the assertion would already have passed. Worse, opening the next step from there would probably commit those defaults, so the user would lose the entry without touching anything.

The water step is the sharpest case, because its control and its stored value use different units. The test types 800 into hdBox and expects Hd to be 0.8, so there is a division by 1000 on the way in. There has to be a matching multiplication on the way out. With the present assertions, a step that put 0.8 straight back into hdBox would still pass, since only the stored Hd and the presence of WaterPressure are looked at.

I want going back to be something the session can do, not a pair of calls repeated in each test. A small Reopen method on Session takes the step's button number, calls Results() and then opens that step. Going through the results matters: opening a step again straight from itself might leave the same form on screen, and the test would then only read back the control it has just set. The method returns nothing, because the tests look up their controls by name through the session anyway.

The water test reads Hd through a long reflection expression on _applicationData. The new water and fluid test needs the same value, so I move that expression into a Committed method on Session and let the existing assertion use it. The expected 0.8 and the 3 decimal places stay as they are, so that check is no weaker; it only becomes readable.

For the structure step I extend the existing test, since it already stands at the results when its last assertion has run. It can simply open step 2 and check that the radio button is still checked and that nBox still holds 4. I don't use Reopen there, because that would press the results button a second time while the results are already open, which is a different situation from the one I want to test.

For the back soil and conditions steps a theory fits, as the walk is identical and only the button number and box name differ: 4 with phiSBox and 7 with slidingFsBox. A fixed value would carry a trap, because if it happened to equal the default, a step that forgot the entry would still pass. So the theory enters the box's current value plus 1. If a box opened at 30, it enters 31; a step that falls back to 30 fails and one that keeps the entry passes. I leave the structure step out of the theory because its tier count is set together with the trapezoid type.

Water and fluid share one test, because both need switches from step 3 first. It checks waterCheck and fluidCheck, types 800 into hdBox at step 5 and 3 into vd1Box at step 6, then reopens step 5 and expects 800, and reopens step 6 and expects 3. Moving from step 5 to step 6 goes through the results, so step 5 is left once without anyone touching it. After a last Results() call, Hd must still be 0.8 to 3 decimal places.

That last assertion catches the damage that builds up over repeated visits. Suppose the box were refilled with the stored 0.8 unconverted: the check for 800 fails at once. Suppose instead the box showed the right number but leaving the step committed something else: the box checks could pass, and the final Hd check is the one that fails. Comparing the boxes as exact decimals should be safe for these inputs, because 0.8 times 1000 comes back as 800.

The header comment needs a correction too. It says each test compares results before and after a change, which the new tests don't do, so it becomes a statement about most tests, followed by a sentence on Reopen. Everything else is confined to tests and the private Session class, so nothing in the application changes. Whether a step builds a new form or refills an old one when it is opened again still has to be checked, but the assertions hold for either, since they ask only what the user sees.

@@ -2,8 +2,9 @@
  * Walks through the main window's input steps as a user would, through a Session that owns one
  * MainForm. A session opens step 1 and clicks a book column in its sheet. From then on, each flow
  * button opens a step whose controls are found by name and set. Results() opens step 8 and returns
- * the working results calculated there. Each test compares those results before and after changing
- * one step's control.
+ * the working results calculated there. Most tests compare those results before and after changing
+ * one step's control. Reopen() goes on to the results and back to a step, for the tests that check
+ * that a step still shows what was entered there.
  */
 using System;
 using System.Reflection;
@@ -75,6 +76,20 @@
                 return Working();
             }
 
+            /// <summary>The inputs committed by the steps so far, as the main window holds them.</summary>
+            public FutonKagoApplicationData Committed() =>
+                ((SharedObject<FutonKagoApplicationData>)typeof(MainForm).GetField("_applicationData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).Value;
+
+            /// <summary>
+            /// Leaves the open step for the results, then goes back to the given step, as a user
+            /// does to look at an earlier entry.
+            /// </summary>
+            public void Reopen(int flowButton)
+            {
+                Results();
+                Open(flowButton);
+            }
+
             public void Dispose() => Form.Dispose();
         }
 
@@ -102,6 +117,10 @@
                 // A tier count of 4 is expected to give 4 result rows.
                 s.Control<KryptonNumericUpDown>("nBox").Value = 4;
                 Assert.Equal(4, s.Results().EachRow.Count);
+                // Back from the results, the step must still show the type and the tier count.
+                s.Open(2);
+                Assert.True(s.Control<RadioButton>("trapezoidTypeRadioButton").Checked);
+                Assert.Equal(4, s.Control<KryptonNumericUpDown>("nBox").Value);
             }
         }
 
@@ -169,7 +188,7 @@
                 // places, so the value is divided by 1000 on commit.
                 s.Control<KryptonNumericUpDown>("hdBox").Value = 800;
                 var results = s.Results();
-                Assert.Equal(0.8, ((SharedObject<FutonKagoApplicationData>)typeof(MainForm).GetField("_applicationData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Form)).Value.Hd, 3);
+                Assert.Equal(0.8, s.Committed().Hd, 3);
                 Assert.NotNull(results.EachRow[0].WaterPressure);
             }
         }
@@ -196,6 +215,48 @@
         }
 
         [Fact]
+        public void WaterAndFluidStepsOpenAgainWithTheirValues()
+        {
+            using (var s = new Session(Gabion))
+            {
+                s.Open(3);
+                s.Control<CheckBox>("waterCheck").Checked = true;
+                s.Control<CheckBox>("fluidCheck").Checked = true;
+                s.Open(5);
+                s.Control<KryptonNumericUpDown>("hdBox").Value = 800;
+                s.Open(6);
+                s.Control<KryptonNumericUpDown>("vd1Box").Value = 3;
+
+                // The height is committed as 0.8 and must come back into the box as 800.
+                s.Reopen(5);
+                Assert.Equal(800, s.Control<KryptonNumericUpDown>("hdBox").Value);
+                s.Reopen(6);
+                Assert.Equal(3, s.Control<KryptonNumericUpDown>("vd1Box").Value);
+
+                // Going back and leaving the steps untouched must not change what was committed.
+                s.Results();
+                Assert.Equal(0.8, s.Committed().Hd, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "phiSBox")]
+        [InlineData(7, "slidingFsBox")]
+        public void StepOpensAgainWithTheValueEntered(int flowButton, string boxName)
+        {
+            using (var s = new Session(Gabion))
+            {
+                s.Open(flowButton);
+                var box = s.Control<KryptonNumericUpDown>(boxName);
+                // One above the value the step opens with, so that falling back to it fails.
+                decimal entered = box.Value + 1;
+                box.Value = entered;
+                s.Reopen(flowButton);
+                Assert.Equal(entered, s.Control<KryptonNumericUpDown>(boxName).Value);
+            }
+        }
+
+        [Fact]
         public void ResultsStepOpensAgainAfterItsCloseButton()
         {
             using (var s = new Session(Gabion))
